While a node is being moved under a meter, tapping any other node in the list does nothing. The user can only step the moving node up or down one slot at a time, so placing it far away in a long list takes many taps.

Let a tap on another node in that mode put the moving node at the tapped node's position, with the moving node staying selected and nothing saved until the move is validated. Tapping the moving node itself should change nothing. Selecting nodes outside move mode, and the up and down moves, should behave as they do today.

In move mode OnSelectNode returns at once, so a tap on a node has no effect at all. The only way to place the moving node is through MoveSelectedItemUpAsync and MoveSelectedItemDownAsync, and each shifts the selected node by exactly one index per call. The cost of a placement therefore grows with the distance, although the user can already point at the spot they want.

The early return has a good reason behind it: the selection must stay on the node being moved. What is missing is a second meaning for the tap. I treat the tapped node purely as a target and never as a new selection, so the move mode branch still returns before ResetSelected and before SelectedNodeItem is assigned. Adding jump-to-top and jump-to-bottom commands would be another route, but those need new controls in the views and still leave the middle of the list slow. The tap goes through SelectNodeCommand, which exists already and is probably bound to the rows in both modes; that binding still has to be checked on each platform.

Take a list [A, B, C, M] with M moving and A tapped. Under the present lines the handler returns and the list stays [A, B, C, M]; reaching the top takes three up moves. Under the new lines the index of A is 0, M is removed and inserted at 0, and the list becomes [M, A, B, C]. In the other direction, with [M, A, B, C] and B tapped, the target index is 2; removing M leaves [A, B, C], and inserting at 2 gives [A, B, M, C]. M stands where B stood, and B closes up by one.

I want that rule, that the moving node takes the tapped node's index, rather than always inserting before the tapped node. With insert-before, no tap could ever put the node last, and tapping the node directly below it would do nothing. Taking the index makes every position reachable with one tap, and it also keeps the insertion in range: an index valid in a list of n nodes runs from 0 to n - 1, and all of those are legal insert positions once one node is removed.

The up and down moves already contain the same remove and reinsert sequence, differing only in index-- and index++. Writing it a third time for the tap would be poor, so I pull it into one method that takes the destination index, and the two moves pass their current index minus or plus one. Their enabled-flag guards stay in front. For [A, B, C] with C selected, the up move passes 1 and still yields [A, C, B]. The up move's notification, its CheckButtonsEnabled call and its save outside move mode now come from the shared method, whose remainder is the rest of the present down move, starting with the explicit notification. That the two tails agree is the one thing to compare carefully.

Three taps must leave the list alone. A tap on the moving node is excluded by comparing with _nodeToMove. A null or unknown node gives -1 from IndexOf and is ignored. A call that arrives before the list is built also resolves to -1 through the null-conditional access, so it stays as harmless as it is now.

Since the shared method is awaited, the handler becomes a Task and the command becomes an MvxAsyncCommand, like ValidateCommand beside it. By default such a command does not run concurrently with itself, so a second tap during a placement is dropped rather than interleaved. The property is still an ICommand, and navigation into this screen with MeterProductsParameter is unaffected, as is the Android view that sets BackViewType.

Tests should pin both directions above, a tap on the last node, and a tap on the moving node. In each case SelectedNodeItem must still be the moving node, and the project service must not be asked to save. For normal mode, I would check that a tap still selects the node and leaves the order alone, and that one up or down move still shifts by one slot and saves once.

@@ -354,7 +354,7 @@
 			MoveToDistributionBoardCommand = new MvxAsyncCommand(MoveToDistributionBoardAsync, CanExecute);
 
 			SelectMeterCommand = new MvxCommand<MeterProductItemViewModel>(OnSelectMeterProduct, CanExecute);
-			SelectNodeCommand = new MvxCommand<TreeNodeModel>(OnSelectNode, CanExecute);
+			SelectNodeCommand = new MvxAsyncCommand<TreeNodeModel>(OnSelectNodeAsync, CanExecute);
 
 			ValidateCommand = new MvxAsyncCommand(ValidateAsync, CanExecute);
 			CancelCommand = new MvxAsyncCommand(CancelAsync, CanExecute);
@@ -414,10 +414,17 @@
 			// Removes the node and reinserts it one slot later; for [A, B, C] with B selected this
 			// gives [A, C, B]. The enabled-flag guard ensures B is not already last, so the insert
 			// index stays within range.
-			var index = UnderMeterNodes.IndexOf(SelectedNodeItem);
-
-			UnderMeterNodes.RemoveAt(index);
-			index++;
+			await PlaceSelectedNodeAsync(UnderMeterNodes.IndexOf(SelectedNodeItem) + 1);
+		}
+
+		/// <summary>
+		/// Shared by the up and down moves and, in move mode, by a tap on another node. The caller
+		/// passes an index that is valid in the current list; the selected node ends up at exactly
+		/// that index and the nodes in between shift by one.
+		/// </summary>
+		private async Task PlaceSelectedNodeAsync(int index)
+		{
+			UnderMeterNodes.Remove(SelectedNodeItem);
 			UnderMeterNodes.Insert(index, SelectedNodeItem);
 
 			// An explicit notification for the collection property after the in-place change,
@@ -444,20 +451,7 @@
 
 			// Mirror of the move down; for [A, B, C] with C selected it gives [A, C, B], and the
 			// guard ensures index 0 is never moved.
-			var index = UnderMeterNodes.IndexOf(SelectedNodeItem);
-
-			UnderMeterNodes.RemoveAt(index);
-			index--;
-			UnderMeterNodes.Insert(index, SelectedNodeItem);
-
-			await RaisePropertyChanged(() => UnderMeterNodes);
-
-			CheckButtonsEnabled();
-
-			if (!IsMoveMode)
-			{
-				await _projectService.SaveProjectAsync(_projectStateService.Project).ConfigureAwait(false);
-			}
+			await PlaceSelectedNodeAsync(UnderMeterNodes.IndexOf(SelectedNodeItem) - 1);
 		}
 
 		private async Task OnIsAboveDistributionFieldCommandAsync()
@@ -484,10 +478,20 @@
 			}
 		}
 
-		private void OnSelectNode(TreeNodeModel treeNodeModel)
+		private async Task OnSelectNodeAsync(TreeNodeModel treeNodeModel)
 		{
 			if (IsMoveMode)
 			{
+				// The tapped node is only a target: the moving node takes its index and stays the
+				// selected one. For [A, B, C, M] with M moving, tapping A gives [M, A, B, C].
+				// Tapping M itself or a node that is not in the list changes nothing.
+				var targetIndex = UnderMeterNodes?.IndexOf(treeNodeModel) ?? -1;
+
+				if (targetIndex != -1 && treeNodeModel != _nodeToMove)
+				{
+					await PlaceSelectedNodeAsync(targetIndex);
+				}
+
 				return;
 			}
 
